When a report is opened by id, the list above it forgets how it was narrowed. The saved page number comes back, but the search text, the chosen column and the client do not, so that number is applied to a different, longer list and the user loses their place. Starting a new search also leaves the old page number saved. Opening a report should bring the list back as the user left it, with the search visible in the box, and later paging should respect it. Opening the page without an id should still start fresh.

The page keeps one piece of list state between requests: the page index of DataGrid1, stored under `ipage` in the "melvovex" cookie. The paging handler writes it, a first load without an id resets it to "0", and a first load with an id reads it back. The trouble is that an index only means something together with the list it was counted in, and nothing records which list that was.

Three things decide which rows the master list shows beyond its fixed conditions: the text in `TextBox1`, the column selected in `DropDownList1`, and the `Client` value in the query string. Opening a report by id is a fresh request, not a postback, so the text box and the drop-down are back at their initial values. `Client` survives only if the address happens to carry it beside the id.

Take a user who searches for "abc" and moves to the third page. The paging handler stores `ipage` as 2. They open report 7, and the page loads with `id=7`. The present lines set `CurrentPageIndex` to 2 and bind with an empty search text, so the third page of the unsearched list appears. The number is restored faithfully, and it points at the wrong rows.

There is a second hole in `Button1_Click`. It sets the index to 0 and binds, but never touches the cookie. If the user was on index 4, searches, and then opens a report from the first page of results, the cookie still says 4. The list then comes back at index 4 although the user was looking at index 0.

I want the index, the column, the search text and the client to be saved and restored as one unit. Two methods do that, `SaveListState` and `RestoreListState`, and every place that settles the list calls the first: a plain first load, a search and a page change. With the same example, the cookie holds `ipage` 2, the selected column, "abc" and possibly a client, and opening report 7 fills the box with "abc" before binding.

The cookie is the natural home because the index already lives there. Session would also work, but then the index and the filter would sit in two stores with different lifetimes, and one could outlive the other, which is the same mismatch again. Putting everything into the links inside the grid would mean touching the page markup, and the address would have to carry the search text. The `ipage` key keeps its name and format, so anything else that reads it probably notices nothing.

Writing through `Response.Cookies` builds a new cookie instead of amending the one the browser sent. If a handler wrote only `ipage`, the search would vanish from the browser at the first page change. That is why the save method always writes the values together, and why no place should keep its own direct assignment to `ipage`.

Search text can contain anything, including Chinese characters and the separators a multi-value cookie uses. Unencoded, "a&b" would be split at the ampersand and come back as "a". With `HttpUtility.UrlEncode` it is stored as "a%26b" and `UrlDecode` returns "a&b". The index stays as plain digits, as it is today. A search text of several thousand characters could exceed what a browser accepts for a cookie; I accept that, since such a search is hardly realistic here.

The column needs some care on the way back. I look it up with `FindByValue` and select it only if the drop-down still offers it. If it does not, I leave the text alone as well, because running the saved text against whichever column happens to be first would show a search the user never made. A cookie that holds only `ipage`, for instance one set before this change, falls into the same path: the index is restored and nothing else, just as now.

The client is the awkward one, because it has no control on the page. After a load with `id=7`, a postback probably goes to that same address, which has no `Client` in it. Restoring it for the first bind alone would therefore lose it at the next page change. The `ListClient` property puts the restored value in view state and reads it from there, while a non-empty `Client` in the query string always wins. `BindDbGrid1` reads the property and still passes the value through `Convert.ToInt64`, so the condition it adds is formed exactly as before.

In `Page_Load` the master list is currently bound once up front and, with an id, a second time so that the restored index applies. Once everything is restored before any binding, the first pass has no purpose, so each branch binds the list once. I keep the detail grid ahead of the master list in the id branch, because both set `Lgrid` and the master text is the one left showing today. The index is then possibly beyond the last page at the first bind; `BindDbGrid1` probably has to cope with that already, since the second bind ran with the same restored value.

Saving happens after binding in all three places. If binding moves the index, the cookie gets the page actually shown and not the one asked for. It also means that a `Client` value that is not a number throws in the conversion before it can be stored, so a bad address does not leave a bad cookie behind. In the paging handler this reverses the present order, which only matters when the bind changes the index or fails.

A first load without an id must remain a clean start. It saves the index the bind leaves, which is 0 for a fresh grid, together with the initial column, whatever text the box starts with and the client from the address. The add pages redirect to `PriceReport.aspx` with no query string, so returning from them still gives the full list at its first page. It also gives users a simple way out of a restored client. Two browser tabs share the cookie and the last one to act wins, which is already true of the index.

A test should pin down the round trip: search, page to index 2, open an id, and check the text box, the selected column, the index and the rows. It should then page once more on that address with a client restored from the cookie and confirm the list is still narrowed. I would add a search made from index 4 followed by opening a report, expecting index 0, a search for "a&b", a cookie with only `ipage`, and a saved column missing from the drop-down. Finally, a plain load after all of these should show an empty search and store "0".

@@ -2,9 +2,10 @@
  * Code-behind for a price report page that lists master rows in DataGrid1 and, when the query
  * string has an id, that report's detail rows in Datagrid2. Both binders build SQL text from
  * session values, the search box, the column chosen in DropDownList1 and the query string, and
- * both filter rows by the same public-or-own-department rule. The page index of DataGrid1 is
- * written to the "melvovex" cookie on paging and read back when the page is opened with an id. On
- * first load, a permission level read for the session's employee decides whether the page ends
+ * both filter rows by the same public-or-own-department rule. The state of the master list (page
+ * index, search column, search text and client) is written to the "melvovex" cookie on a first
+ * load without an id, on searching and on paging, and read back when the page is opened with an
+ * id. On first load, a permission level read for the session's employee decides whether the page ends
  * early and whether the add and search buttons show.
  */
 using System;
@@ -52,7 +53,7 @@
 			string SqlString="select * from Melvovex_TalbeTra_PriceReport where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" +SqlText(Session["Department"].ToString()) + "' )";
 			if(TextBox1 != string.Empty && TextBox1 != null)
 				SqlString=SqlString + " AND "+ SqlName(DropDownList1.SelectedValue) + " like '%"+ SqlText(TextBox1) +"%'";
-			string CompanyIDclient=Request.QueryString["Client"];
+			string CompanyIDclient=ListClient;
 			if(CompanyIDclient != string.Empty && CompanyIDclient != null)
 				SqlString=SqlString + " AND Melvovex_TalbeTra_Clientid =" + Convert.ToInt64(CompanyIDclient).ToString() + ""; 
 			SqlString=SqlString + " order by Melvovex_TalbeTra_Id desc ";
@@ -69,6 +70,71 @@
 			DataGrid1.DataBind();
 			Lgrid.Text="共有" + objDataSet.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
 		}
+
+		/// <summary>
+		/// The client id the master list is narrowed to, or null for all clients. A client in the
+		/// query string always wins; otherwise the one restored from the cookie applies. View state
+		/// holds the restored one, because the address of a postback does not carry it.
+		/// </summary>
+		private string ListClient
+		{
+			get
+			{
+				string client = Request.QueryString["Client"];
+				if(client != string.Empty && client != null)
+					return client;
+				return (string)ViewState["ListClient"];
+			}
+			set
+			{
+				ViewState["ListClient"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Saves what the master list shows now, so a later load with an id can return to it. Call
+		/// it after BindDbGrid1, which may still move the page index.
+		/// </summary>
+		private void SaveListState()
+		{
+			// The response cookie replaces the browser's whole cookie, so all values are written
+			// together. Text is encoded because & and = separate the values, e.g. a&b is stored
+			// as a%26b.
+			HttpCookie cookie = Response.Cookies["melvovex"];
+			cookie["ipage"] = DataGrid1.CurrentPageIndex.ToString();
+			cookie["column"] = HttpUtility.UrlEncode(DropDownList1.SelectedValue);
+			cookie["search"] = HttpUtility.UrlEncode(TextBox1.Text);
+			if(ListClient != null)
+				cookie["client"] = HttpUtility.UrlEncode(ListClient);
+		}
+
+		/// <summary>
+		/// Puts the saved page index, search and client back in place. It does not bind, so call
+		/// it before BindDbGrid1. Values missing from the cookie are left as they are.
+		/// </summary>
+		private void RestoreListState()
+		{
+			HttpCookie cookie = Request.Cookies["melvovex"];
+			if(cookie == null)
+				return;
+			if(cookie["ipage"] != null)
+				DataGrid1.CurrentPageIndex = Convert.ToInt32(cookie["ipage"]);
+			if(cookie["column"] != null && cookie["search"] != null)
+			{
+				// The text belongs to its column: if the list no longer offers that column, the
+				// search is dropped instead of being run against another one.
+				ListItem item = DropDownList1.Items.FindByValue(HttpUtility.UrlDecode(cookie["column"]));
+				if(item != null)
+				{
+					DropDownList1.ClearSelection();
+					item.Selected = true;
+					TextBox1.Text = HttpUtility.UrlDecode(cookie["search"]);
+				}
+			}
+			if(cookie["client"] != null)
+				ListClient = HttpUtility.UrlDecode(cookie["client"]);
+		}
+
 		private void BindDbGrid2(string id)
 		{
 			// Detail rows come back only if their parent report passes the same
@@ -105,20 +171,21 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				BindDbGrid1(TextBox1.Text);
 				if(Request.QueryString["id"]!=null)
 				{
-					// Restores the saved page when the page is opened with an id; when there is no
-					// id, the saved page is reset to 0 instead.
-					if (Request.Cookies["melvovex"] != null && Request.Cookies["melvovex"]["ipage"] != null) 
-						DataGrid1.CurrentPageIndex = Convert.ToInt32(Request.Cookies["melvovex"]["ipage"]);
+					// Brings the list back as it was left; when there is no id, the list starts
+					// fresh and that state is saved instead.
+					RestoreListState();
 					BindDbGrid2(Request.QueryString["id"]);
-					// Binds again so the restored page index applies; this also overwrites the
-					// Lgrid text that BindDbGrid2 just set.
+					// Comes second on purpose: it overwrites the Lgrid text that BindDbGrid2 just
+					// set.
 					BindDbGrid1(TextBox1.Text);
 				}
 				else
-					Response.Cookies["melvovex"]["ipage"] = "0";
+				{
+					BindDbGrid1(TextBox1.Text);
+					SaveListState();
+				}
 				#region 权限部分
 				// Below level 1, writes an alert script and Response.End stops the page.
 				if(Employee.Employee.getint("e1",Convert.ToInt32(Session["EmployeeCode"])) < 1)
@@ -179,14 +246,14 @@
 			// A new search starts from the first page.
 			DataGrid1.CurrentPageIndex = 0;
 			BindDbGrid1(TextBox1.Text);
+			SaveListState();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			// Saves the page index so a later load with an id can return to it.
-			Response.Cookies["melvovex"]["ipage"] = DataGrid1.CurrentPageIndex.ToString();
 			BindDbGrid1(TextBox1.Text);
+			SaveListState();
 		}
 	}
 }
